The barcode view's model passes on a stock card's barcodes only as a raw array. A card can carry several codes, yet the model cannot say which one is being shown, how many there are to show, or whether another comes before or after it, so each screen has to work that out itself.

The model should keep a current barcode: start at the first non-blank code, step forwards and backwards without wrapping, and report the position, the total and whether a step is possible each way. Assigning new barcodes starts again. The existing array must stay exactly as delivered.

The model exists to feed a barcode view, but its treatment of the barcodes is the thinnest part of it. The Barcodes setter stores whatever array it is given through SetProperty, and FromStockCard fills it straight from the card's BarCodes. Nothing else in the class relates to the codes. A screen that wants to draw one barcode at a time gets an array and has to invent the rest.

That missing part is state, not formatting. Someone has to remember which code is on screen, know when the end is reached, and reset when another card arrives. If that lives in a page or a view model, it sits apart from the array it depends on, and the two can drift: a remembered index of 2 means nothing once Barcodes has been replaced by an array with one entry. The class that receives the array is the one place that always knows when it changes, so I want the selection there.

The second awkwardness is blank entries. The present setter accepts an array with null or empty strings in it, and FromStockCard does not filter. Whether real cards contain such entries still has to be checked against the service, but the type allows it, and a barcode drawn from an empty string is useless. I want stepping to pass over blanks, and the total to count only codes that can be shown. Barcodes itself must still return the array as delivered, because anything bound to it today relies on that.

So I keep a second, private array, usableBarcodes, holding the non-blank entries in their original order. It starts as an empty array and is never null, which keeps the stepping code free of special cases. Array.FindAll does the filtering and comes from System, so no new import is needed. I do not trim the codes that survive: a code with surrounding spaces is shown as it is stored, since altering identifying data is not this model's business.

The state a view can bind to is SelectedBarcode, BarcodeCount, BarcodePosition, HasPreviousBarcode and HasNextBarcode. Each is an ordinary property in the pattern the class already uses, with a backing field and SetProperty in the setter, so each raises its own change notification. I could compute some of them in getters instead, for example HasNextBarcode from the position and the count, but then I would have to raise notifications for them by name. How the base class offers that is something I would rather not assume here; the one-field, one-setter form is already proven in this file.

Their setters are private. If an outside caller could write BarcodePosition without SelectedBarcode following, the model would again allow the mismatch I am trying to remove. Movement goes through SelectNextBarcode and SelectPreviousBarcode, which are internal like FromStockCard, and both end in a single method, SelectBarcodeAt, that sets position, code and the two flags together. A writable SelectedBarcode for a picker is the other obvious design, but it needs rules for unknown values and for the same code appearing twice, and stepping by position avoids both questions.

Positions are counted from 1, with 0 meaning that there is nothing to show. That lets a page print position and count directly, and it makes the flags simple: a previous code exists when the position is greater than 1, and a next one exists when the position is less than the count. For an empty selection both come out false, because 0 is neither greater than 1 nor less than a count of 0. Stepping does not wrap. At either end the call does nothing, which matches a button that is disabled through the flag.

Take a card whose BarCodes are "4006381333931", "" and "96385074". Under the present lines Barcodes holds those three entries and that is all the model can tell; a page walking the array lands on the empty string in the middle. Under the new lines Barcodes still holds the same three entries, BarcodeCount is 2, BarcodePosition is 1, SelectedBarcode is "4006381333931", HasPreviousBarcode is false and HasNextBarcode is true. After one SelectNextBarcode the position is 2, the selected code is "96385074", and the flags have swapped. A second call changes nothing.

Now take a card whose BarCodes is null. Today Barcodes simply becomes null. It still does, and in addition the count and position become 0, SelectedBarcode becomes null and both flags are false. That matters when a model is loaded a second time, since the code of the previous card must not remain selected. An array containing only blanks ends in the same empty state, while Barcodes keeps the blanks.

I recompute in the Barcodes setter and not in FromStockCard, because the setter is public and a direct assignment has to reset the selection too. The consequence is that every assignment returns to the first usable code, even when the same array is assigned again. I accept that: the contents may have been altered in between, and a predictable start is easier to rely on than an attempt to keep the old place. FromStockCard needs no new call, only a comment saying that its assignment has this effect.

Existing callers are unaffected. The view model builds a fresh model, calls FromStockCard with the selected card and reads Image, and none of those members changes its signature or meaning. The picture handling keeps its order after the barcode assignment, and the filtering copes with null itself, so it gives the surrounding catch no new reason to fire. Making the page show the arrows is separate work that can bind to the new state.

Tests should pin down the mixed array above, including both steps and the ignored call at the end, and should assert that Barcodes is the very array that was assigned. Others should cover null, an all-blank array, a single code with both flags false, and stepping back from the first code. One more should move to the second code, assign a different array and expect position 1 with the new first code. A case with two identical codes is worth having as well, since moving by position must reach the second of them and report position 2.

@@ -3,6 +3,8 @@
  * FromStockCard copies the id, name, card number, cash-register code and barcode array. It then
  * sets HasImage from whether image bytes exist, and only after that builds Image from those bytes.
  * A separate catch logs an image failure apart from the rest of the copy.
+ * The model also keeps one barcode selected for display. Assigning Barcodes selects the first
+ * entry that is not blank; SelectNextBarcode and SelectPreviousBarcode move from there.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.AppEngine.CompanyDataClasses;
@@ -37,6 +39,13 @@
         string number;
         string cashRegisterCode;
         string[] barcodes;
+        // The entries of barcodes that are not blank, in the same order. Never null.
+        string[] usableBarcodes = new string[0];
+        string selectedBarcode;
+        int barcodeCount;
+        int barcodePosition;
+        bool hasPreviousBarcode;
+        bool hasNextBarcode;
         ImageSource image;
         bool hasImage;
 
@@ -63,7 +72,11 @@
         public string[] Barcodes
         {
             get { return barcodes; }
-            set { SetProperty(ref barcodes, value); }
+            set
+            {
+                SetProperty(ref barcodes, value);
+                ResetBarcodeSelection();
+            }
         }
         public ImageSource Image
         {
@@ -74,6 +87,34 @@
         {
             get { return hasImage; }
             set { SetProperty(ref hasImage, value); }
+        }
+        // The barcode to display, or null when the card has no usable barcode.
+        public string SelectedBarcode
+        {
+            get { return selectedBarcode; }
+            private set { SetProperty(ref selectedBarcode, value); }
+        }
+        // Number of barcodes that can be displayed; blank entries are not counted.
+        public int BarcodeCount
+        {
+            get { return barcodeCount; }
+            private set { SetProperty(ref barcodeCount, value); }
+        }
+        // Position of SelectedBarcode, counted from 1; 0 when nothing is selected.
+        public int BarcodePosition
+        {
+            get { return barcodePosition; }
+            private set { SetProperty(ref barcodePosition, value); }
+        }
+        public bool HasPreviousBarcode
+        {
+            get { return hasPreviousBarcode; }
+            private set { SetProperty(ref hasPreviousBarcode, value); }
+        }
+        public bool HasNextBarcode
+        {
+            get { return hasNextBarcode; }
+            private set { SetProperty(ref hasNextBarcode, value); }
         }
         internal void FromStockCard(Solletia.OBERON.Stock.StockCards.StockCard u_StockCard)
         {
@@ -86,6 +127,7 @@
                 Name = u_StockCard.Name;
                 Number = u_StockCard.CardNumber;
                 CashRegisterCode = u_StockCard.CashRegisterCode;
+                // This also selects the first usable barcode of the card.
                 Barcodes = u_StockCard.BarCodes;
                 // HasImage is true for any non-null byte array, including an empty one.
                 HasImage = u_StockCard.ImageData == null ? false : true;
@@ -113,5 +155,33 @@
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - StockCardBarcode From_StockCard - conversion error: {ex.Message}.");
             }
         }
+        // Moves to the following barcode; does nothing on the last one.
+        internal void SelectNextBarcode()
+        {
+            if (HasNextBarcode)
+                SelectBarcodeAt(BarcodePosition + 1);
+        }
+        // Moves to the preceding barcode; does nothing on the first one.
+        internal void SelectPreviousBarcode()
+        {
+            if (HasPreviousBarcode)
+                SelectBarcodeAt(BarcodePosition - 1);
+        }
+        private void ResetBarcodeSelection()
+        {
+            usableBarcodes = barcodes == null
+                ? new string[0]
+                : Array.FindAll(barcodes, b => !string.IsNullOrWhiteSpace(b));
+            BarcodeCount = usableBarcodes.Length;
+            SelectBarcodeAt(BarcodeCount > 0 ? 1 : 0);
+        }
+        // The position is counted from 1; 0 clears the selection.
+        private void SelectBarcodeAt(int position)
+        {
+            BarcodePosition = position;
+            SelectedBarcode = position > 0 ? usableBarcodes[position - 1] : null;
+            HasPreviousBarcode = position > 1;
+            HasNextBarcode = position < BarcodeCount;
+        }
     }
 }
